On the 2023 employee step, the grids' scroll handlers are added each time the grids are hooked up or the covered individuals tab is selected, and Cleanup never takes them off. Handlers pile up, and scroll bars keep references to a control the user has left. The splitter shadows also go wrong: when the left grid reloads while scrolled sideways, its shadows are hidden and stay hidden until the user scrolls back to the edge. Each scroll bar should have at most one handler, Cleanup should release them all, and shadows should match the current scroll position after a hookup.

The wiring between the grids and their scroll bars has no owner. hookupLeftRightGridScrollbars finds each bar by its template part name and adds a ValueChanged handler to whatever it finds, and hookupCoveredIndividualsGridScrollbars does the same for the covered individuals grid. Neither remembers which bar it used, so nothing can tell whether a bar already has its handler, and nothing can take the handler off later.

Loading is not a one-time event in WPF. A control that is taken out of the tree and put back raises Loaded again, usually with the same template parts. Every such round through the left and right hookup adds a second, third and further copy of the same handlers to the same bars. The header comment says the bars are wired when both grids have loaded, and that describes something that can happen more than once.

The covered individuals tab is the easier case to follow. With the bar present, selecting the tab three times leaves three copies of coveredIndividualsGrid_HorizontalScrollBar_ValueChanged on it. Scrolling from 0 to 40 then calls the method three times: the first call shows the shadows and sets coveredIndividualsGridScrollAtLeftmost to false, and the other two find nothing to do. The result looks right, but the work grows with every selection. With the new lines the same three selections leave one handler and one call.

The retry path through ScrollChanged has its own version of this. The handler checks whether the hookup has succeeded before it makes its attempt, so the event in which the attempt succeeds leaves the handler on the viewer. The next ScrollChanged does remove it, but then goes on to the visibility test, and if the bar is still visible it hooks up once more. So even a single successful retry normally ends with two handlers. Selecting the tab several times while no bar is found also stacks several retry handlers on the same viewer.

The shadow problem is the one a user can see. Suppose the left grid is at horizontal offset 40, so leftGridScrollAtLeftmost is false, and the grid reloads. leftGrid_Loaded stores false in AreSplitterShadowsVisibleForGrid and collapses the shadows, but leaves leftGridScrollAtLeftmost as it was. Scrolling on to 60 matches neither branch: 60 is not 1 or less, and the other branch needs the flag to be true. The shadows stay hidden until the offset drops to 1 or below and then rises again.

With the new lines, leftGrid_Loaded sets leftGridScrollAtLeftmost to true together with the collapse, so the flag and the picture agree. The hookup then reads the bar's current value, 40, and passes it to the same rule the scroll handler uses. Since 40 is above 1 and the flag is true, the shadows are shown and the flag becomes false. A grid that loads at offset 0 gets no extra shadow call, because the rule only acts on a change of state.

I put the memory of a bar into a small private class, ScrollBarConnection, which holds the grid, the part name, the handler and the bar in use. Its Connect method repeats the lookup each time. If it finds the same bar it does nothing, if it finds another it moves the handler, and if it finds none it lets go of the old one. This matters because a grid can get a new template and with it new scroll bars, and a plain "already hooked up" flag would leave the handler on the discarded bar.

That is also why I do not simply guard both hookups with a boolean, which hookedUpCoveredIndividualsGridScrollBars would suggest. A boolean stops the duplicates but cannot follow a replaced bar, and it gives Cleanup nothing to unsubscribe from. Subtracting the handler before adding it would be shorter, yet it has the same gap in Cleanup. I keep the name hookedUpCoveredIndividualsGridScrollBars and make it a property that reports whether a bar is connected, so code in the class that reads it still gets a meaningful answer.

Cleanup needs to release everything the hookups create. I do this just before DataContext is cleared, because clearing it probably empties the grids and moves their scroll bars, and there is no use in mirroring offsets or toggling shadows on a control that is being left. The four connections are dropped, and so is the ScrollChanged handler if a retry is still waiting.

One more thing can outlive Cleanup. The tab handler defers its work to Render priority, so a user who selects the tab and leaves the step at once could have the hookup run after Cleanup and attach handlers again. BeginInvoke returns a DispatcherOperation, so I keep it, abort it in Cleanup, and clear the field when the callback runs. If the tab is selected again before the callback has run, the new request replaces the old one, since both would do the same work.

The retry handler becomes simpler once the hookup reports success by itself. The event makes an attempt only while the horizontal bar is computed as visible, as before, and a successful hookup removes the retry handler from the viewer in the same call. The hookup also applies the bar's current value at that moment, so a grid that was scrolled before its bar was connected shows its shadows at once instead of at the next movement.

I keep a separate shadow method for each grid instead of one that takes the grid as an argument. Each grid has its own leftmost flag and its own dictionary entry, and a shared method would need a reference to the flag as well. The threshold stays where it is: an offset of exactly 1 still counts as the left edge and anything above it does not. The vertical handlers keep their names and their behaviour, and only the way they are attached changes.

The row height matching and the initial StepMode assignment after the hookup stay where they are and still run on each hookup. What I would still check is whether a host ever calls Cleanup and then Init on the same instance while it stays on screen. Nothing would raise Loaded in that case, so the left and right grids would not be wired again. I expect a step that has been cleaned up is taken off screen, and a later load connects it normally.

A test should pin down the observable counts and states. Raising the load of both grids twice and then changing the left vertical bar should call the mirror handler once. Selecting the tab three times should leave one handler, and a retry that succeeds should leave no ScrollChanged handler behind. After Cleanup, moving any of the four bars should call nothing, including when the tab was selected immediately before. Finally, reloading the left grid at offset 40 should end with shadows visible, and at offset 0 or 1 with shadows collapsed.

@@ -3,8 +3,9 @@
  * fills the dropdown lists, and shows or hides optional columns depending on whether any employee
  * or the company has data for them. Init must run first, because it sets WindowVm, Vm, DataContext
  * and the event subscriptions that the Loaded handlers and Cleanup rely on; Cleanup removes those
- * subscriptions again. When both employee grids have loaded, their scroll bars are wired so
- * vertical scrolling stays in step and their rows share one height. Horizontal scrolling turns
+ * subscriptions again, together with every scroll handler attached since. When both employee grids
+ * have loaded, their scroll bars are wired, each with one handler however often the grids reload,
+ * so vertical scrolling stays in step and their rows share one height. Horizontal scrolling turns
  * splitter shadows on or off through GridViewSplitterManager, which keeps a visibility flag for
  * each grid. Once Init returns, a one-shot timer checks covered individuals and may ask the user
  * to mark the affected employees as self-insured.
@@ -42,10 +43,31 @@
         /// </summary>
         private bool hasLoaded;
         /// <summary>
-        /// Becomes true once the covered individuals grid's horizontal scroll bar has a
-        /// ValueChanged handler; until then a ScrollChanged handler keeps retrying.
-        /// </summary>
-        private bool hookedUpCoveredIndividualsGridScrollBars = false;
+        /// True while the covered individuals grid's horizontal scroll bar has a ValueChanged
+        /// handler; if selecting the tab finds no bar, a ScrollChanged handler keeps retrying.
+        /// </summary>
+        private bool hookedUpCoveredIndividualsGridScrollBars { get { return m_coveredIndividualsGridHorizontalConnection.IsConnected; } }
+
+        /// <summary>
+        /// One connection for each scroll bar this control listens to. They are created in the
+        /// constructor, connected by the hookup methods and released by Cleanup.
+        /// </summary>
+        private readonly ScrollBarConnection m_leftGridVerticalConnection;
+        private readonly ScrollBarConnection m_rightGridVerticalConnection;
+        private readonly ScrollBarConnection m_leftGridHorizontalConnection;
+        private readonly ScrollBarConnection m_coveredIndividualsGridHorizontalConnection;
+
+        /// <summary>
+        /// The viewer whose ScrollChanged event currently drives the hookup retry, or null when no
+        /// retry is waiting.
+        /// </summary>
+        private ScrollViewer m_watchedCoveredIndividualsScrollViewer = null;
+
+        /// <summary>
+        /// The deferred hookup requested by selecting the covered individuals tab, or null when
+        /// none is waiting to run.
+        /// </summary>
+        private DispatcherOperation m_pendingCoveredIndividualsHookup = null;
 
         private StepModes m_stepMode;
 
@@ -97,6 +119,13 @@
         public EmployeeUi()
         {
             InitializeComponent();
+
+            // The grids exist from here on, but their scroll bars do not until the templates are
+            // applied, so these connections stay empty until the hookup methods run.
+            m_leftGridVerticalConnection = new ScrollBarConnection(this.leftGrid, "PART_VerticalScrollBar", leftGrid_VerticalScrollBar_ValueChanged);
+            m_rightGridVerticalConnection = new ScrollBarConnection(this.rightGrid, "PART_VerticalScrollBar", rightGrid_VerticalScrollBar_ValueChanged);
+            m_leftGridHorizontalConnection = new ScrollBarConnection(this.leftGrid, "PART_HorizontalScrollBar", leftGrid_HorizontalScrollBar_ValueChanged);
+            m_coveredIndividualsGridHorizontalConnection = new ScrollBarConnection(this.coveredIndividualsGrid, "PART_HorizontalScrollBar", coveredIndividualsGrid_HorizontalScrollBar_ValueChanged);
 
             // Required for the Employee data control extensions - adding and removing covered individuals
             AcaPreparer.Y2023.EmployeeGridColumnManager.LeftGrid = this.leftGrid;
@@ -123,6 +152,9 @@
             }
             this.WindowVm.SelectedEmployeeChanged -= WindowVm_SelectedEmployeeChanged;
             this.WindowVm.StateFilingsCheckChanged -= WindowVm_StateFilingsCheckChanged;
+            // The scroll handlers go before DataContext is cleared, so changes to the grids during
+            // teardown no longer reach them.
+            this.disconnectScrollBars();
             // Clearing DataContext detaches the XAML bindings from this control, its Vm and its
             // WindowVm.
             this.DataContext = null;
@@ -130,8 +162,10 @@
 
         private void leftGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Recording false first keeps the stored flag in step with the collapse call below it,
-            // and it matches leftGridScrollAtLeftmost starting true.
+            // Every load starts from collapsed shadows, so leftGridScrollAtLeftmost and the stored
+            // flag are both put in step with the collapse call below. If the grid comes back still
+            // scrolled to the right, the scroll bar hookup shows the shadows again.
+            leftGridScrollAtLeftmost = true;
             GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[this.leftGrid] = false;
 
             GridViewSplitterManager.FixHeaderRowColumnSplitters(this.leftGrid);
@@ -150,25 +184,18 @@
 
         void hookupLeftRightGridScrollbars()
         {
-            // Finds the Telerik template part by name inside the visual tree; if the template has
-            // not produced it, the handler is silently skipped.
-            var leftGridVerticalScrollBar = leftGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_VerticalScrollBar").FirstOrDefault();
-            if (leftGridVerticalScrollBar != null)
-            {
-                leftGridVerticalScrollBar.ValueChanged += leftGrid_VerticalScrollBar_ValueChanged;
-            }
-
-            var rightGridVerticalScrollBar = rightGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_VerticalScrollBar").FirstOrDefault();
-            if (rightGridVerticalScrollBar != null)
-            {
-                rightGridVerticalScrollBar.ValueChanged += rightGrid_VerticalScrollBar_ValueChanged;
-            }
+            // This runs again whenever the grids reload. Connecting is safe to repeat: a bar that
+            // is already connected keeps its one handler, and a missing bar is silently skipped.
+            m_leftGridVerticalConnection.Connect();
+            m_rightGridVerticalConnection.Connect();
 
             // Only the left grid's horizontal bar is watched here, to toggle its splitter shadows.
-            var leftGridHorizontalScrollBar = leftGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_HorizontalScrollBar").FirstOrDefault();
-            if (leftGridHorizontalScrollBar != null)
-            {
-                leftGridHorizontalScrollBar.ValueChanged += leftGrid_HorizontalScrollBar_ValueChanged;
+            // Loading raises no ValueChanged for a grid that is already scrolled, so the current
+            // position is applied once by hand.
+            m_leftGridHorizontalConnection.Connect();
+            if (m_leftGridHorizontalConnection.IsConnected)
+            {
+                updateLeftGridSplitterShadows(m_leftGridHorizontalConnection.Value);
             }
 
             // match row heights across grids
@@ -217,10 +244,17 @@
 
         private void coveredIndividualsTab_Selected(object sender, RoutedEventArgs e)
         {
+            // A new selection replaces a deferred hookup that has not run yet, so at most one is
+            // waiting and Cleanup knows which one to abort.
+            if (m_pendingCoveredIndividualsHookup != null)
+                m_pendingCoveredIndividualsHookup.Abort();
+
             // Deferred to Render priority so the newly selected tab's grid has built its template
             // before its scroll bars are searched for.
-            this.coveredIndividualsGrid.Dispatcher.BeginInvoke(new Action(() =>
-            {
+            m_pendingCoveredIndividualsHookup = this.coveredIndividualsGrid.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                m_pendingCoveredIndividualsHookup = null;
+
                 if (this.coveredIndividualsGrid.IsLoaded)
                 {
                     hookupCoveredIndividualsGridScrollbars();
@@ -228,9 +262,7 @@
                     // grid's first ScrollViewer is used to retry later.
                     if (!this.hookedUpCoveredIndividualsGridScrollBars) // If the ScrollBars could not be hooked up, try again when it renders.
                     {
-                        ScrollViewer coveredIndividualsGridScrollViewer = this.coveredIndividualsGrid.ChildrenOfType<ScrollViewer>().FirstOrDefault();
-                        if (coveredIndividualsGridScrollViewer != null)
-                            coveredIndividualsGridScrollViewer.ScrollChanged += new ScrollChangedEventHandler(coveredIndividualsGrid_ScrollViewer_ScrollChanged);
+                        watchCoveredIndividualsGridScrollViewer(this.coveredIndividualsGrid.ChildrenOfType<ScrollViewer>().FirstOrDefault());
                     }
                 }
             }), System.Windows.Threading.DispatcherPriority.Render);
@@ -246,26 +278,58 @@
             if (coveredIndividualsGridScrollViewer == null)
                 return;
 
-            // If an earlier attempt already succeeded, this handler detaches itself from the
-            // viewer.
-            if (this.hookedUpCoveredIndividualsGridScrollBars)
-                coveredIndividualsGridScrollViewer.ScrollChanged -= coveredIndividualsGrid_ScrollViewer_ScrollChanged;
-
-            // A hookup attempt is made only while the horizontal bar is computed as visible.
+            // A hookup attempt is made only while the horizontal bar is computed as visible. When
+            // it succeeds, the hookup takes this handler off the viewer.
             if ((coveredIndividualsGridScrollViewer.ComputedHorizontalScrollBarVisibility == System.Windows.Visibility.Visible))
                 hookupCoveredIndividualsGridScrollbars();
         }
 
         void hookupCoveredIndividualsGridScrollbars()
         {
-            var coveredIndividualsGridHorizontalScrollBar = this.coveredIndividualsGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_HorizontalScrollBar").FirstOrDefault();
-            if (coveredIndividualsGridHorizontalScrollBar != null)
-            {
-                coveredIndividualsGridHorizontalScrollBar.ValueChanged += this.coveredIndividualsGrid_HorizontalScrollBar_ValueChanged;
-                // Marks success so the tab handler and the ScrollChanged retry know the handler is
-                // attached.
-                hookedUpCoveredIndividualsGridScrollBars = true;
-            }
+            m_coveredIndividualsGridHorizontalConnection.Connect();
+            if (!this.hookedUpCoveredIndividualsGridScrollBars)
+                return;
+
+            // The bar is connected, so no further retry is needed.
+            watchCoveredIndividualsGridScrollViewer(null);
+
+            // The grid may have been scrolled before its bar was connected.
+            updateCoveredIndividualsGridSplitterShadows(m_coveredIndividualsGridHorizontalConnection.Value);
+        }
+
+        /// <summary>
+        /// Moves the retry handler to the given viewer, so it is never on more than one viewer or
+        /// on the same one twice. Passing null ends the retry.
+        /// </summary>
+        private void watchCoveredIndividualsGridScrollViewer(ScrollViewer scrollViewer)
+        {
+            if (m_watchedCoveredIndividualsScrollViewer != null)
+                m_watchedCoveredIndividualsScrollViewer.ScrollChanged -= coveredIndividualsGrid_ScrollViewer_ScrollChanged;
+
+            m_watchedCoveredIndividualsScrollViewer = scrollViewer;
+
+            if (m_watchedCoveredIndividualsScrollViewer != null)
+                m_watchedCoveredIndividualsScrollViewer.ScrollChanged += coveredIndividualsGrid_ScrollViewer_ScrollChanged;
+        }
+
+        /// <summary>
+        /// Releases everything the hookup methods attached, including a hookup that is still
+        /// waiting to run. A later load or tab selection connects the scroll bars again.
+        /// </summary>
+        private void disconnectScrollBars()
+        {
+            if (m_pendingCoveredIndividualsHookup != null)
+            {
+                m_pendingCoveredIndividualsHookup.Abort();
+                m_pendingCoveredIndividualsHookup = null;
+            }
+
+            watchCoveredIndividualsGridScrollViewer(null);
+
+            m_leftGridVerticalConnection.Disconnect();
+            m_rightGridVerticalConnection.Disconnect();
+            m_leftGridHorizontalConnection.Disconnect();
+            m_coveredIndividualsGridHorizontalConnection.Disconnect();
         }
 
         
@@ -292,21 +356,30 @@
 
         
         /// <summary>
+        /// Applies each new horizontal offset of the left grid to its splitter shadows.
+        /// </summary>
+        private void leftGrid_HorizontalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            updateLeftGridSplitterShadows(e.NewValue);
+        }
+
+        /// <summary>
         /// Treats an offset of 1 or less as the left edge. The flag makes the shadow call run only
         /// when that state changes, e.g. scrolling from 0 to 40 shows the shadows once and
-        /// returning to 0.5 collapses them once.
-        /// </summary>
-        private void leftGrid_HorizontalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        /// returning to 0.5 collapses them once. The hookup calls this too, with the offset the
+        /// grid has at that moment.
+        /// </summary>
+        private void updateLeftGridSplitterShadows(double offset)
         {
             // Besides toggling shadows, the stored dictionary flag is what
             // coveredIndividualsGrid_Loaded reads to decide on collapsing.
-            if (e.NewValue <= 1 && !leftGridScrollAtLeftmost)
+            if (offset <= 1 && !leftGridScrollAtLeftmost)
             {
                 GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[this.leftGrid] = false;
                 GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(this.leftGrid);
                 leftGridScrollAtLeftmost = true;
             }
-            else if (e.NewValue > 1 && leftGridScrollAtLeftmost)
+            else if (offset > 1 && leftGridScrollAtLeftmost)
             {
                 GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[this.leftGrid] = true;
                 GridViewSplitterManager.ShowAllRowColumnSplitterShadows(this.leftGrid);
@@ -315,18 +388,26 @@
         }
 
         /// <summary>
-        /// Same edge rule and one-call-per-change flag as the left grid handler, applied to the
+        /// Applies each new horizontal offset of the covered individuals grid to its shadows.
+        /// </summary>
+        private void coveredIndividualsGrid_HorizontalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            updateCoveredIndividualsGridSplitterShadows(e.NewValue);
+        }
+
+        /// <summary>
+        /// Same edge rule and one-call-per-change flag as for the left grid, applied to the
         /// covered individuals grid.
         /// </summary>
-        private void coveredIndividualsGrid_HorizontalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            if (e.NewValue <= 1 && !coveredIndividualsGridScrollAtLeftmost)
+        private void updateCoveredIndividualsGridSplitterShadows(double offset)
+        {
+            if (offset <= 1 && !coveredIndividualsGridScrollAtLeftmost)
             {
                 GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[this.coveredIndividualsGrid] = false;
                 GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(this.coveredIndividualsGrid);
                 coveredIndividualsGridScrollAtLeftmost = true;
             }
-            else if (e.NewValue > 1 && coveredIndividualsGridScrollAtLeftmost)
+            else if (offset > 1 && coveredIndividualsGridScrollAtLeftmost)
             {
                 GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[this.coveredIndividualsGrid] = true;
                 GridViewSplitterManager.ShowAllRowColumnSplitterShadows(this.coveredIndividualsGrid);
@@ -594,5 +675,60 @@
 
         #endregion // Data Control Extensions
         #endregion // IEmployeeEditor implementation
+
+        /// <summary>
+        /// Ties one ValueChanged handler to one named scroll bar of a grid and remembers the bar,
+        /// so the handler is never attached twice and can be taken off again.
+        /// </summary>
+        private sealed class ScrollBarConnection
+        {
+            private readonly FrameworkElement m_grid;
+            private readonly string m_partName;
+            private readonly RoutedPropertyChangedEventHandler<double> m_valueChangedHandler;
+            private ScrollBar m_scrollBar = null;
+
+            public ScrollBarConnection(FrameworkElement grid, string partName, RoutedPropertyChangedEventHandler<double> valueChangedHandler)
+            {
+                m_grid = grid;
+                m_partName = partName;
+                m_valueChangedHandler = valueChangedHandler;
+            }
+
+            public bool IsConnected { get { return m_scrollBar != null; } }
+
+            /// <summary>
+            /// Current position of the connected bar, or 0 when there is none.
+            /// </summary>
+            public double Value { get { return m_scrollBar != null ? m_scrollBar.Value : 0; } }
+
+            /// <summary>
+            /// Finds the Telerik template part by name inside the grid's visual tree. A new
+            /// template brings a new bar, so the search is repeated on every call and the handler
+            /// moves along with it.
+            /// </summary>
+            public void Connect()
+            {
+                ScrollBar scrollBar = m_grid.ChildrenOfType<ScrollBar>().Where(b => b.Name == m_partName).FirstOrDefault();
+                // The same bar as before already has the handler.
+                if (scrollBar == m_scrollBar)
+                    return;
+
+                Disconnect();
+                if (scrollBar != null)
+                {
+                    scrollBar.ValueChanged += m_valueChangedHandler;
+                    m_scrollBar = scrollBar;
+                }
+            }
+
+            public void Disconnect()
+            {
+                if (m_scrollBar != null)
+                {
+                    m_scrollBar.ValueChanged -= m_valueChangedHandler;
+                    m_scrollBar = null;
+                }
+            }
+        }
     }
 }
